Leaving fixed current mode can end with the loop test page in the wrong state. The page records the result by flipping whatever mode flag it holds at that moment, and the periodic check keeps running while the exit is in progress. If the check notices first that the device is back to normal, the user is told the loop test timed out although they ended it, and the page can then show the mode as active again. After a successful change the page must show the mode that was requested, with no false timeout message. A failed exit must leave the periodic check running.

The mode flag is written by inversion in three places: at the end of Close, in the worker inside CheckNavigateOutConfirmation, and in ApplyChangesCallback. Each assigns `!this.IsFixedCurrentModeActive`, which is right only if nobody has touched the flag since the operation began. In the first two, a successful exit command is followed by a two-second sleep before the inversion (in Close, only when it is not silent), so there is a comfortable window for something else to change the value.

That something else is LoopCheckTimerTick. It asks the device whether it is still in fixed current mode, and if not, it stops the timer and prepares the text for STR_LoopTestHasTimedOut. Once that message is dismissed the handler probably clears the mode flag itself, since the device has returned to normal. Nothing in its condition distinguishes a device that timed out from one that was just told to leave the mode, so an exit the user requested can be reported as a timeout.

Take an exit with the flag at true. The command succeeds, the tick fires during the sleep, finds the device in normal operation, and the flag becomes false. The present line then computes `!false` and stores true, so the page claims an active loop test on a device that is in normal operation. With the new lines Close and the navigation worker store false, and the result is false whether or not the tick came first. Without a tick the present line gives `!true`, also false, so the ordinary exit ends the same way.

ApplyChangesCallback cannot use a constant, because the apply command serves both directions. The direction is already known in ChangeFixedCurrentMode, where a current of 0 means exit; the failure texts there are chosen on exactly that test. I record `current != 0` in isFixedCurrentModeRequested before sending, and the callback copies it into the property. An input of 0 yields false and any nonzero current yields true, independent of the flag's value when the callback runs. The callback still acts only when success is set, so a request that failed is never copied.

Correct assignments alone would still leave the misleading message, so the periodic check has to pause during an exit. I stop loopCheckTimer in ChangeFixedCurrentMode when current is 0, before the command goes out. Doing it there covers every exit that goes through the method, rather than repeating it in each caller. A separate busy flag would also work, but it would need clearing on each outcome, while the timer already carries an enabled state that says what I need.

The failure branch then has to undo the pause. If the exit command does not succeed, the device may well still be holding the current, and a later genuine timeout must be noticed. I restart the timer at the top of that branch, before any error dialog, so monitoring does not wait for the user to dismiss it. The restart is conditional on isFixedCurrentModeActive: if a timeout was already being handled and cleared the flag in the meantime, there is nothing left to monitor. The visible difference is that the check begins a fresh interval after a failed exit.

One narrow overlap remains: a tick may already be reading the device when another thread stops the timer. Its read could complete after the exit command and report normal operation. The handler therefore also tests loopCheckTimer.IsEnabled, after the read because the stop may happen during it. A DispatcherTimer stays enabled while its Tick handler runs unless someone stops it, so a genuine timeout still passes the condition. If the exit then fails, the restarted timer simply performs the check again.

A test needs a fake device and control over the dispatcher. It should pin down that a successful exit leaves the flag false even when it was cleared before the final assignment, that a nonzero current ends with true and 0 with false through the apply path, that a tick whose read overlaps an exit shows no timeout message, and that a failed exit leaves the flag true with the timer enabled. A timeout with no exit under way should still produce the message.

@@ -20,6 +20,7 @@
         private bool isOtherCurrentVisible;
         private bool isOtherCurrentEnabled;
         private bool isFixedCurrentModeActive;
+        private bool isFixedCurrentModeRequested;
         private bool success;
         private DispatcherTimer loopCheckTimer;
         private string deviceOutputIsSetHeader = string.Empty;
@@ -241,7 +242,7 @@
                         Thread.Sleep(2 * 1000); // Give enough time for the dispatcher to process the invokes in Hide
                     }
 
-                    this.IsFixedCurrentModeActive = !this.IsFixedCurrentModeActive;
+                    this.IsFixedCurrentModeActive = false;
                 }
             }
         }
@@ -285,7 +286,7 @@
                         {
                             base.UipTools.Dialog.Progress.Hide(true, 2 * 1000);
                             Thread.Sleep(2 * 1000); // Give enough time for the dispatcher to process the invokes in Hide
-                            this.IsFixedCurrentModeActive = !this.IsFixedCurrentModeActive;
+                            this.IsFixedCurrentModeActive = false;
                         }
                         else
                         {
@@ -389,7 +390,8 @@
             {
                 this.DeviceOutputIsSet = ResourceManager.FindString("STR_LoopTestOutputIsSetTo") + " " + this.CurrentValueParameter.DisplayValue + " " + ResourceManager.FindString("STR_mA");
 
-                this.IsFixedCurrentModeActive = !this.IsFixedCurrentModeActive;
+                // The loop check may have changed the mode in the meantime, so take over the requested one
+                this.IsFixedCurrentModeActive = this.isFixedCurrentModeRequested;
             }
 
             base.ApplyChangesCallback();
@@ -485,6 +487,15 @@
             bool result = false;
             string errorMessage = string.Empty;
 
+            // A current of 0 exits the fixed current mode
+            this.isFixedCurrentModeRequested = current != 0;
+
+            if (!this.isFixedCurrentModeRequested)
+            {
+                // Pause the loop check, otherwise it would report the requested exit as a time out
+                this.loopCheckTimer.Stop();
+            }
+
             Solmera65kCommandResult cmdResult = ((UipTools)this.UipTools).Device.Send65kCommand(1, 0xBADBAD, current, QueuePriority.Sync);
             if (cmdResult.Status == Solmera65kCommandStatus.Success)
             {
@@ -500,6 +511,12 @@
             }
             else
             {
+                if (!this.isFixedCurrentModeRequested && this.isFixedCurrentModeActive)
+                {
+                    // The exit failed, so keep checking whether the device leaves the mode by itself
+                    this.loopCheckTimer.Start();
+                }
+
                 if (!silentMode)
                 {
                     string headText = current == 0 ? ResourceManager.FindString("STR_ExitFixedCurrentModeFailedMsg") : ResourceManager.FindString("STR_SetDeviceOutputToFixedCurrentModeFailedMsg");
@@ -570,7 +587,8 @@
         [SuppressMessage("Documentation", "SA1011:Closing square brackets must be spaced correctly", Justification = "Multi-value output not yet supported.")]
         private void LoopCheckTimerTick(object sender, EventArgs e)
         {
-            if (!this.IsDeviceInFixedCurrentMode())
+            // The timer is no longer enabled when an exit was requested while the device was being read
+            if (!this.IsDeviceInFixedCurrentMode() && this.loopCheckTimer.IsEnabled)
             {
                 this.loopCheckTimer.Stop();
                 string headText = ResourceManager.FindString("STR_LoopTestHasTimedOut");
